Event handling in the directory source setup control is spread over more pieces than it needs. A click on the path button is answered by two separate handlers attached in different ways, so neither one shows the full effect of a click. In the adapter for the deprecated video source, the change notification takes a detour through a pass-through method, and the assignment logic sits inside a negated condition. Each event should be readable in one place. Behaviour must stay exactly as it is, including the order of steps and the fact that every click on the path button marks the control modified.

The path button currently has two Click handlers. The comment in the constructor says that the designer already wires `_btnPath_Click`, and the line below it subscribes `OnPickDirectoryClick` as a second handler that opens the folder picker. `_btnPath_Click` itself only calls `Modify`. Someone who reads the picker method alone would not learn that the control is marked modified before the dialog appears. Someone who reads `_btnPath_Click` alone would not learn that a dialog opens at all.

I want one handler that does both, and the name has to be `_btnPath_Click`, because that is the name the designer wiring refers to. Keeping `OnPickDirectoryClick` instead would mean changing the designer file as well, for no gain. So the picker method takes over the name `_btnPath_Click`, the small method that only called `Modify` goes away, and the extra subscription in the constructor goes with it. `OnPickDirectoryClick` is private, so at most another part of this partial class could refer to it. The designer part probably does not, since the constructor does that subscription by hand, but a build will settle it.

Order matters here. Click handlers run in the order in which they were attached, and the constructor comment says the designer's handler is already in place when the second one is added. `Modify` therefore runs first and the picker second. The merged handler calls `Modify` as its first statement and then enters the `try`. I keep that call outside the `try` on purpose: today an exception from `Modify` in `_btnPath_Click` is not covered by the picker's `try`, and it also prevents the second handler from running. Both remain true.

Suppose the path box holds `C:\Frames` and the user clicks the button and then cancels the dialog. Under the present lines, `_btnPath_Click` calls `Modify`, and then `OnPickDirectoryClick` opens the dialog. Under the new lines, the single handler calls `Modify` and then opens the same dialog. The control is marked modified in both cases, although the user picked nothing. It is tempting to mark it only after a folder is chosen, but hosts would notice that difference, so it does not belong in a simplification. I state the behaviour in a comment so that the early call does not look like an oversight.

The adapter has a similar detour. `OnParametersChanged` takes an `EventArgs` and does nothing except invoke `ParametersChanged`, and the setter passes it `EventArgs.Empty`. An `On...` method is useful when a derived class may override it, but this one is private and can never serve that purpose. Invoking the event directly in the setter gives handlers the same sender and the same arguments, and the null-conditional call still covers the case without subscribers.

The setter also wraps all its work in `if(!ReferenceEquals(_parameters, value))`. Turning that into an early return states the rule positively: the same instance means there is nothing to do. The remaining steps then read as a plain sequence of storing the value, raising the event and pushing. The event must stay ahead of `Push`, because the existing comment promises that handlers run while `VideoSource` still holds the old values, so that comment stays with the call.

Take two distinct instances A and B with equal contents, where `_parameters` currently refers to A. Assigning A again does nothing under the present condition, and the new guard returns at once with the same result. Assigning B stores it, raises `ParametersChanged` once and calls `Push` with B, both before and after. I leave the comparison by reference alone, since a comparison by value would skip the push for B.

Tests should pin down those two assignments, and also that a handler still finds the old values on the video source while the event is being raised. The adapter is private, so such a test probably has to go through the control that wraps it. For the button, a manual check is enough: one click opens exactly one dialog, and cancelling it still leaves the control marked modified. Two dialogs, or none, would mean that the designer wiring is not what the comment says.

@@ -40,10 +40,6 @@
 
 			ParametersSource = parametersSource;
 
-			// The designer already wires _btnPath_Click to this button; this second handler opens
-			// the folder picker.
-			_btnPath.Click += OnPickDirectoryClick;
-
 			Text = "%Title%";
 			this.Localize(LocalizationScope);
 		}
@@ -102,8 +98,14 @@
 			base.InternalSetDefaults();
 		}
 		
-		private void OnPickDirectoryClick(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Opens the folder picker. The designer wires this to _btnPath.
+		/// </summary>
+		private void _btnPath_Click(object sender, EventArgs e)
+		{
+			// Every click marks the control modified, even if the user then cancels the dialog.
+			Modify();
+
 			try
 			{
 				// The dialog opens at the current path. The path box is read-only, so this dialog
@@ -129,11 +131,6 @@
 		}
 
 		private void _txtExtension_TextChanged(object sender, EventArgs e)
-		{
-			Modify();
-		}
-
-		private void _btnPath_Click(object sender, EventArgs e)
 		{
 			Modify();
 		}
@@ -170,11 +167,6 @@
 			private DirectoryImageSourceParameters _parameters;
 			
 			public event EventHandler ParametersChanged;
-			
-			private void OnParametersChanged(EventArgs e)
-			{
-				ParametersChanged?.Invoke(this, e);
-			}
 			
 			public DirectoryVideoSourceAsParametersSource(DirectoryVideoSource videoSource)
 			{
@@ -232,16 +224,18 @@
 
 					// This is a reference comparison. Assigning the same instance again does
 					// nothing, while an equal but distinct instance is still pushed.
-					if(!ReferenceEquals(_parameters, value))
+					if(ReferenceEquals(_parameters, value))
 					{
-						_parameters = value;
-
-						// Raised before Push, so handlers run while VideoSource still holds the
-						// old values.
-						OnParametersChanged(EventArgs.Empty);
-						
-						Push(value);
+						return;
 					}
+
+					_parameters = value;
+
+					// Raised before Push, so handlers run while VideoSource still holds the
+					// old values.
+					ParametersChanged?.Invoke(this, EventArgs.Empty);
+
+					Push(value);
 				}
 			}
 
